Starting the agent a second time in the same Windows session is not prevented. Today a second copy builds and starts a full host next to the first one. It then competes for the local bridge port and the control pipe, and the user sees either a confusing startup failure or two tray icons.

Only one agent should run per user session. A second launch should tell the user the agent is already running and then quit without starting anything. A restart from the tray must still work, even though the old process may take a moment to exit. Tests that build a host directly should be unaffected.

`Main` builds the host, reads `AgentOptions` for the bridge port, enables visual styles, starts the host and hands the thread to `AgentTrayContext`. Nothing checks whether another agent is already running. The host registers `LocalSignerBridge` and `ControlPipeServer` as hosted services, and `host.Start()` starts them. A second launch therefore tries to open the same `options.LocalBridgePort` and the same control pipe. The bridge probably fails to bind, and `host.Start()` throws out of `Main` with no explanation for the user. If the pipe server tolerates a second instance, there may also be two tray icons whose menus act on different processes.

The guard belongs in `Main` and not in `BuildHost`. The test fixture calls `Program.BuildHost([])` directly. If it took a machine-wide lock, the tests would fail whenever a developer's own agent is running, or when fixtures overlap. Keeping the lock in `Main` means the tray program is single-instance and the composition root stays free of process-wide side effects. I will say this in the `BuildHost` summary so nobody moves it later.

For the mechanism I will use a named mutex in the `Local\` namespace, which is per session. The agent is a per-user tray program, so two users on one machine each get their own agent. The bridge port would still collide across sessions, but that is a separate concern. I prefer a mutex to a lock file or probing the port. The OS releases a mutex when its owning process dies, so a crash leaves no stale lock. Probing the port would only reflect the bridge, not the pipe. If a previous owner died while holding the mutex, `WaitOne` throws `AbandonedMutexException`, and ownership has then passed to the caller. I treat that case as acquired.

Restart needs care. The comment on `Main` says the tray context stops and disposes the host on Exit or Restart. A restart most likely starts the new process while the old `Main` is still unwinding and still holds the mutex. If the new copy gave up at once, every restart would end with the "already running" message. So the new process waits a bounded time, five seconds, for ownership. This is enough for the old process to leave `Application.Run`, reach the `finally` and release the mutex. The cost is that a genuine duplicate launch shows its message after those five seconds and not immediately. That is acceptable for a rare action.

Mutex ownership belongs to a thread. `Main` is `[STAThread]` and runs the message loop on that same thread. Acquiring at the top and calling `ReleaseMutex` in a `finally` around the existing body keeps acquire and release on one thread. The `using` then disposes the handle. The existing body stays in its current order inside the `try`: `BuildHost`, options, `EnableVisualStyles`, `Start`, `Run`. If `BuildHost` or `host.Start()` throws, the mutex is still released before the process dies, so the next launch is not blocked for the full wait.

The refusing branch calls `Application.EnableVisualStyles()` before `MessageBox.Show`, so the dialog looks like the rest of the agent. It then returns without building a host. No log file is created and no port or pipe is touched. The message is informational rather than an error, because the user probably just clicked the shortcut twice. It also tells them where the running agent is.

Take a first launch with nobody holding the mutex. Today and after the change it runs the same way: `WaitOne` returns true at once and the host starts. Now take a second launch while the first is running. Today it builds a second host and calls `Start`, which probably fails on the bridge port. With the guard, `WaitOne(SingleInstanceWait)` returns false after five seconds, the dialog appears, and `Main` returns before `BuildHost` runs. For a tray restart where the old process exits after about one second, the new `WaitOne` returns true at that point and startup continues normally.

A unit test cannot easily drive `Main`, since it shows UI and runs a message loop. What a test can pin down is that `BuildHost` takes no lock: building two hosts in one test process must still succeed. The single-instance behaviour is better checked by hand, by starting the agent twice and by using the tray's restart.

@@ -8,23 +8,65 @@
 
 namespace CalbeLor.EtaSigningAgent;
 
-/// <summary>Starts the agent: the generic host with its services, then the tray on this thread.</summary>
+/// <summary>
+/// Starts the agent: the generic host with its services, then the tray on this thread.
+/// Only one agent runs per user session; a second launch says so and exits.
+/// </summary>
 public static class Program
 {
+    // Per session: a second copy would contend for the bridge port and the control pipe.
+    private const string SingleInstanceMutexName = @"Local\EtaSigningAgent.SingleInstance";
+
+    // Long enough for an instance that is restarting itself to let go before the new one gives up.
+    private static readonly TimeSpan SingleInstanceWait = TimeSpan.FromSeconds(5);
+
     [STAThread]
     private static void Main(string[] args)
     {
-        // The tray context stops and disposes the host on Exit or Restart.
-        var host = BuildHost(args);
-        var options = host.Services.GetRequiredService<IOptions<AgentOptions>>().Value;
-        Application.EnableVisualStyles();
-        host.Start();
-        Application.Run(new AgentTrayContext(host, AgentPaths.LogDirectory, options.LocalBridgePort));
+        using var instance = new Mutex(initiallyOwned: false, SingleInstanceMutexName);
+        if (!TryAcquireInstance(instance))
+        {
+            Application.EnableVisualStyles();
+            MessageBox.Show(
+                "The signing agent is already running. Its icon is in the notification area.",
+                "Signing agent",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            return;
+        }
+
+        try
+        {
+            // The tray context stops and disposes the host on Exit or Restart.
+            var host = BuildHost(args);
+            var options = host.Services.GetRequiredService<IOptions<AgentOptions>>().Value;
+            Application.EnableVisualStyles();
+            host.Start();
+            Application.Run(new AgentTrayContext(host, AgentPaths.LogDirectory, options.LocalBridgePort));
+        }
+        finally
+        {
+            instance.ReleaseMutex();
+        }
+    }
+
+    private static bool TryAcquireInstance(Mutex instance)
+    {
+        try
+        {
+            return instance.WaitOne(SingleInstanceWait);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous agent ended without releasing it; ownership has passed to this thread.
+            return true;
+        }
     }
 
     /// <summary>
     /// The host without the tray: settings from appsettings.json beside the executable and the
     /// environment (Agent__BackendBaseUrl …), every agent service, the bridge and the control pipe.
+    /// It takes no single-instance lock, so tests may build hosts while an agent runs.
     /// </summary>
     internal static IHost BuildHost(string[] args)
     {
